The protection group calls for replication and snapshots accept REST API versions "1.2" to "1.19" and nothing newer. An array that reports "1.20" gets a NotSupportedException from all five, even though it may still accept "1.19" requests. A caller who knows that has to substitute the version string by hand.

Let callers choose, per call, to have a newer 1.x version handled as the newest one supported here. Without that choice nothing may change. Other major versions, versions below "1.2" and malformed strings must still be rejected, with the version named as it was passed.

Each of the five methods takes the version as a string and compares it with a fixed run of literals ending at "1.19". When one matches, the method builds the request type carrying that version in its name and passes it to the client as a PUT. When none matches, it throws NotSupportedException. The comments say so plainly: "1.20" is not treated as compatible and reaches the throw.

That is a safe default, but it leaves no way around it. The version a caller passes is usually not its own choice. The protection group operations pass client.RestApiVersion, so whatever version the client holds decides whether the call works at all. Once that value is "1.20", all five operations stop together, although the methods already know how to build a perfectly good "1.19" request.

The need is therefore narrow: a way to say that a newer minor version may be treated as the newest one known here. I want it to be explicit, because whether a given server still takes "1.19" requests is something only the caller can judge. Turning it on for everyone would replace a clear local exception with whatever the server answers, and that is a behaviour change nobody asked for.

I make it an optional last parameter, allowNewerVersion, defaulting to false on all five methods. Existing calls pass six or fewer arguments by position, or use the defaults, so they compile as they do now and get the same result. Placing it after pageSize matters, since putting it earlier would shift the meaning of positional arguments.

The alternative the code itself suggests is to add a "1.20" line to each ladder. That needs five new request types, it only moves the wall by one version, and it claims knowledge of a version this code has no request type for. Loosening the last check of each ladder to match anything newer is also possible, but it would put the same parsing condition in five places and blur a ladder whose strength is that every line is an exact match. Translating the version before the ladder leaves all the checks as they are.

The translation lives in one private static method, MapNewerVersion, next to a constant holding 19. It requires the "1." prefix, reads the rest as an integer, and returns "1.19" only if that integer is greater than 19. In every other case it gives back the very string it received. The ladder and its exception then deal with that string as they do today, so the helper never has to decide on a rejection itself.

Take DisallowReplication with version "1.20" and group "pg1". Under the present lines no literal matches, and the method throws with the message "This method is not supported in version 1.20 of the REST API." Under the new lines the same call still does exactly that. With allowNewerVersion set to true, "20" parses to 20, which is above 19, so api_version becomes "1.19", the last check matches and a DisallowReplicationRequestv1Dot19 goes to the client.

Now take "2.0" with the option on. The prefix test fails, the string comes back untouched, and the exception names version 2.0 as it does now. A different major version may well have a different shape altogether, so I do not want the option to reach that far. "1.1" has the right prefix, but 1 is not above 19, so it also comes back unchanged and is rejected. The option looks only upwards.

Malformed input deserves some care, because the ladder is strict and the helper must not quietly make it lenient. I parse with NumberStyles.None and the invariant culture, so signs, blanks and a second dot are refused: "1.20.1", "1. 20" and "1.+20" all stay as they are and throw. A number too large for an int fails the parse and is rejected too. Null is tested first, so it still ends in NotSupportedException and not in a null reference. The one oddity is a leading zero: "1.020" parses to 20 and is accepted when the option is on. I find that harmless and not worth another condition.

Assigning back to the api_version parameter keeps each method to one extra statement and leaves the ladder lines alone. It is only sound if the exception text still shows what the caller passed. It does, because the helper changes the string only when the result is "1.19", and every ladder matches that. A changed string therefore never reaches the throw as long as the constant and the ladders agree.

That agreement is a new maintenance duty, so the comment in DisallowReplication that explains how to add a version has to mention it. If someone adds "1.20" lines and forgets the constant, a caller with the option on would silently keep sending "1.19" requests, which is harder to notice than an exception. Several other comments also become false once the option exists: the file header's statement that any unlisted version throws, the two that call "1.19" the last or highest accepted version, and the one saying that "1.20" always falls through. I correct these along with the code.

The documentation comments need the new parameter as well. DisallowReplication and DisableReplication have only a summary today, and describing a single parameter there makes the compiler warn about the undescribed ones when XML documentation is generated. I therefore give those two the full list. EnableSnapshot already describes only some of its parameters, so there I add just the new one.

One thing still has to be checked outside these methods: the request types probably carry their version into the address they produce, while the client holds its own version from the session. If the server ties a session to one version, a "1.19" request on a "1.20" session could be refused. That is another reason for the option to be off by default, and for the existing callers to stay as they are until someone decides to turn it on for them.

A test should run with offline set to true and pin down both sides for each of the five methods. With the option off, "1.20" throws and the message names 1.20. With it on, "1.20" and "1.25" lead to the v1Dot19 request type, "1.19" and "1.7" lead to their own types, and "2.0", "1.1", "1.20.1" and null still throw NotSupportedException. Covering all five matters because the extra statement stands once in each method, and leaving it out of one would still compile.

@@ -6,14 +6,45 @@
  * optional filter, sort, startElement and pageSize values, and returns whatever
  * client.DoWebRequest gives back. No state is kept between calls, and no call order is enforced
  * here. A version outside that list makes the method throw NotSupportedException before any
- * request is built.
+ * request is built. A caller can opt in, per call, to have a "1.x" version above "1.19" sent
+ * with the "1.19" request type instead. Other unlisted versions, such as "2.0" or "1.1", are
+ * rejected with or without that choice.
  */
 using System;
+using System.Globalization;
 
 namespace GarbeLio.Rest
 {
     partial class PureProtectionGroupMVOperations : PureOperations
     {
+        /// <summary>
+        /// The highest minor number of the 1.x REST API that the version ladders in this file can match.
+        /// Raise it together with the ladders when a version is added.
+        /// </summary>
+        private const int NewestLadderMinorVersion = 19;
+
+        /// <summary>
+        /// Maps a 1.x version above the newest one the ladders know to that newest version. Any other string,
+        /// including null, another major version or malformed text, is returned unchanged so that the ladder
+        /// of the calling method accepts or rejects it as usual.
+        /// </summary>
+        /// <param name="api_version">The version string as the caller passed it</param>
+        /// <returns>The version string to run through the ladder.</returns>
+        private static string MapNewerVersion(string api_version)
+        {
+            const string majorPrefix = "1.";
+            if (api_version == null || !api_version.StartsWith(majorPrefix, StringComparison.Ordinal)) return api_version;
+
+            // NumberStyles.None admits digits only, so "1.20.1", "1. 20" and "1.+20" are not
+            // taken for newer versions. A number too large for an int fails here as well.
+            int minor;
+            if (!int.TryParse(api_version.Substring(majorPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out minor)) return api_version;
+
+            // The comparison is numeric because "1.9" sorts after "1.19" as text.
+            if (minor <= NewestLadderMinorVersion) return api_version;
+            return majorPrefix + NewestLadderMinorVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Changes the configured Protection Group settings to allow at least one of the group member volumes to be
         /// replicated. These member volumes are transferred to a new target Protection Group. The method will
@@ -26,15 +57,22 @@
         /// <param name="sort">For collection or volume endpoints, sort the query results.</param>
         /// <param name="startElement">For collection or volume endpoints, sets the starting element of the returned collection.</param>
         /// <param name="pageSize">For collection or volume endpoints, sets the maximum size of the returned collection.</param>
+        /// <param name="allowNewerVersion">When true, a 1.x version above the newest supported one is sent as a request of
+        /// that newest version instead of being rejected.</param>
         /// <returns>Information about the target protection group that was created, specifically the name of the target protection group.</returns>
         public RequestResult AllowReplication(string api_version, bool offline, string protectionGroupName,
-                                               string filter = null, string sort = null, int? startElement = null, int? pageSize = null)
-        {
-            // The match is an exact, case-sensitive string comparison with no parsing or trimming.
-            // "1.2" matches here, but "1.20", " 1.2", "1.2.0" or "v1.2" fall through every branch
-            // to the exception. The first branch that matches returns at once, and the eighteen
-            // literals are distinct, so at most one branch can fire and the order of the checks
-            // never changes the result.
+                                               string filter = null, string sort = null, int? startElement = null, int? pageSize = null,
+                                               bool allowNewerVersion = false)
+        {
+            // Only this opt-in step parses the version. It runs before the ladder, so a newer
+            // "1.x" arrives at the checks below as "1.19" and everything else arrives as passed.
+            if (allowNewerVersion) api_version = MapNewerVersion(api_version);
+
+            // Each check is an exact, case-sensitive string comparison with no parsing or trimming.
+            // "1.2" matches here, but " 1.2", "1.2.0" or "v1.2" fall through every branch to the
+            // exception, and so does "1.20" unless the step above has replaced it. The first
+            // branch that matches returns at once, and the eighteen literals are distinct, so at
+            // most one branch can fire and the order of the checks never changes the result.
             if (api_version == "1.2") return client.DoWebRequest(offline, new AllowReplicationRequestv1Dot2() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             // Each branch sets the same six members and only the request class differs, so
             // per-version differences in the wire format live in those classes, not in this
@@ -61,8 +99,9 @@
             if (api_version == "1.16") return client.DoWebRequest(offline, new AllowReplicationRequestv1Dot16() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             if (api_version == "1.17") return client.DoWebRequest(offline, new AllowReplicationRequestv1Dot17() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             if (api_version == "1.18") return client.DoWebRequest(offline, new AllowReplicationRequestv1Dot18() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
-            // This is the last accepted version. A newer string such as "1.20" or "2.0" is not
-            // treated as compatible and reaches the throw below.
+            // This is the last version with a request class of its own. "1.20" matches here only
+            // when allowNewerVersion has turned it into "1.19". Without that it reaches the throw
+            // below, and "2.0" reaches it either way.
             if (api_version == "1.19") return client.DoWebRequest(offline, new AllowReplicationRequestv1Dot19() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             // Reached only when no literal matched, so nothing has been sent and no request object
             // exists. A null api_version also lands here, because comparing null to a string
@@ -76,9 +115,21 @@
         /// target replication group which was previously configured by a call to AllowReplication() or manual
         /// API calls to copy member volumes from a source group to a target group. 
         /// </summary>
+        /// <param name="api_version">For example 1.2, this is compared with the supported versions</param>
+        /// <param name="offline">For testing purposes or API log replay. Suppresses putting the request over the wire.</param>
+        /// <param name="protectionGroupName">Name of the protection group</param>
+        /// <param name="filter">For collection or volume endpoints, filter the query results.</param>
+        /// <param name="sort">For collection or volume endpoints, sort the query results.</param>
+        /// <param name="startElement">For collection or volume endpoints, sets the starting element of the returned collection.</param>
+        /// <param name="pageSize">For collection or volume endpoints, sets the maximum size of the returned collection.</param>
+        /// <param name="allowNewerVersion">When true, a 1.x version above the newest supported one is sent as a request of
+        /// that newest version instead of being rejected.</param>
         public RequestResult DisallowReplication(string api_version, bool offline, string protectionGroupName,
-                                                  string filter = null, string sort = null, int? startElement = null, int? pageSize = null)
-        {
+                                                  string filter = null, string sort = null, int? startElement = null, int? pageSize = null,
+                                                  bool allowNewerVersion = false)
+        {
+            if (allowNewerVersion) api_version = MapNewerVersion(api_version);
+
             // Forwards the same values as AllowReplication and also uses PUT, so the two calls
             // differ only in the request family chosen. Nothing here checks that AllowReplication
             // or any other call ran first for this group. A DisallowReplication on a group that
@@ -108,12 +159,15 @@
             if (api_version == "1.17") return client.DoWebRequest(offline, new DisallowReplicationRequestv1Dot17() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             if (api_version == "1.18") return client.DoWebRequest(offline, new DisallowReplicationRequestv1Dot18() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             // Adding a version means adding a request class for each of the five families and one
-            // line just above each throw. Leaving one method out makes that method throw
-            // NotSupportedException for the new version while the other four accept it.
+            // line just above each throw, and raising NewestLadderMinorVersion. Leaving one method
+            // out makes that method throw NotSupportedException for the new version while the other
+            // four accept it. Leaving the constant behind makes calls with allowNewerVersion keep
+            // sending the older request without any error.
             if (api_version == "1.19") return client.DoWebRequest(offline, new DisallowReplicationRequestv1Dot19() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             // For an unsupported version this throw follows eighteen failed comparisons. The
-            // message embeds the version exactly as passed, so "1.20" yields a message naming
-            // version 1.20.
+            // message embeds the version exactly as passed, so "2.0" yields a message naming
+            // version 2.0. MapNewerVersion does not disturb this, because the only string it
+            // substitutes is one that the ladder matches.
             throw new NotSupportedException(string.Format("This method is not supported in version {0} of the REST API.", api_version));
         }
 
@@ -127,9 +181,14 @@
         /// <param name="sort">For collection or volume endpoints, sort the query results.</param>
         /// <param name="startElement">For collection or volume endpoints, sets the starting element of the returned collection.</param>
         /// <param name="pageSize">For collection or volume endpoints, sets the maximum size of the returned collection.</param>
+        /// <param name="allowNewerVersion">When true, a 1.x version above the newest supported one is sent as a request of
+        /// that newest version instead of being rejected.</param>
         public RequestResult EnableReplication(string api_version, bool offline, string protectionGroupName,
-                                               string filter = null, string sort = null, int? startElement = null, int? pageSize = null)
-        {
+                                               string filter = null, string sort = null, int? startElement = null, int? pageSize = null,
+                                               bool allowNewerVersion = false)
+        {
+            if (allowNewerVersion) api_version = MapNewerVersion(api_version);
+
             // The offline flag is forwarded unchanged and this method never branches on it.
             // Version checking and request building therefore run the same way whether or not the
             // client sends anything, and an unsupported version throws even when offline is true.
@@ -169,9 +228,21 @@
         /// <summary>
         /// Disables replication for the protection group. Requires API version 1.2 or later.
         /// </summary>
+        /// <param name="api_version">For example 1.2, this is compared with the supported versions</param>
+        /// <param name="offline">For testing purposes or API log replay. Suppresses putting the request over the wire.</param>
+        /// <param name="protectionGroupName">Name of the protection group</param>
+        /// <param name="filter">For collection or volume endpoints, filter the query results.</param>
+        /// <param name="sort">For collection or volume endpoints, sort the query results.</param>
+        /// <param name="startElement">For collection or volume endpoints, sets the starting element of the returned collection.</param>
+        /// <param name="pageSize">For collection or volume endpoints, sets the maximum size of the returned collection.</param>
+        /// <param name="allowNewerVersion">When true, a 1.x version above the newest supported one is sent as a request of
+        /// that newest version instead of being rejected.</param>
         public RequestResult DisableReplication(string api_version, bool offline, string protectionGroupName,
-                                                 string filter = null, string sort = null, int? startElement = null, int? pageSize = null)
-        {
+                                                 string filter = null, string sort = null, int? startElement = null, int? pageSize = null,
+                                                 bool allowNewerVersion = false)
+        {
+            if (allowNewerVersion) api_version = MapNewerVersion(api_version);
+
             // Disabling is sent as a PUT like enabling, not as a DELETE. The HTTP verb passed to
             // DoWebRequest is the same literal in all five methods, so the request class is what
             // tells the operations apart.
@@ -210,12 +281,17 @@
         /// </summary>
         /// <param name="api_version">For example 1.2, this is checked internally by LansaRio</param>
         /// <param name="offline">For testing purposes or API log replay. Suppresses putting the request over the wire.</param>
+        /// <param name="allowNewerVersion">When true, a 1.x version above the newest supported one is sent as a request of
+        /// that newest version instead of being rejected.</param>
         public RequestResult EnableSnapshot(string api_version, bool offline, string protectionGroupName,
-                                             string filter = null, string sort = null, int? startElement = null, int? pageSize = null)
-        {
-            // The request family sent depends only on api_version. The six fields are filled
-            // exactly as in the replication methods above, with protectionGroupName going into
-            // Name.
+                                             string filter = null, string sort = null, int? startElement = null, int? pageSize = null,
+                                             bool allowNewerVersion = false)
+        {
+            if (allowNewerVersion) api_version = MapNewerVersion(api_version);
+
+            // The request type sent depends only on api_version as it stands after the step
+            // above. The six fields are filled exactly as in the replication methods above, with
+            // protectionGroupName going into Name.
             if (api_version == "1.2") return client.DoWebRequest(offline, new EnableSnapshotRequestv1Dot2() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             if (api_version == "1.3") return client.DoWebRequest(offline, new EnableSnapshotRequestv1Dot3() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             if (api_version == "1.4") return client.DoWebRequest(offline, new EnableSnapshotRequestv1Dot4() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
@@ -236,8 +312,8 @@
             if (api_version == "1.16") return client.DoWebRequest(offline, new EnableSnapshotRequestv1Dot16() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             if (api_version == "1.17") return client.DoWebRequest(offline, new EnableSnapshotRequestv1Dot17() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             if (api_version == "1.18") return client.DoWebRequest(offline, new EnableSnapshotRequestv1Dot18() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
-            // This is the highest version any of the five methods here accepts, since all five
-            // ladders stop at "1.19".
+            // This is the highest version any of the five ladders here matches. A higher "1.x" is
+            // accepted only with allowNewerVersion, and then arrives here as "1.19".
             if (api_version == "1.19") return client.DoWebRequest(offline, new EnableSnapshotRequestv1Dot19() {Name = protectionGroupName, OperationId = OperationID, filter = filter, sort = sort, startElement = startElement, pageSize = pageSize }, "PUT");
             // The message format is shared by all five methods and names only the version, not the
             // operation. A caller that logs it should also record which method was called.
